Switching the barcode type on the label printer window from 条形码 to 二维码 and back throws away the symbologies the user chose. All three format lists (any length, 8-digit, 13-digit) jump back to their first entry. So someone who prints CODE_39 labels has to pick CODE_39 again in every list after each look at the QR option, and a missed list quietly prints the wrong symbology. For the rest of the session, the window should restore the formats last chosen for a barcode type when that type is selected again. The very first switch should behave exactly as today.

Today OnBarcodeTypeCheckedChanged ignores the box being unchecked. For the box being checked, it works out whether that is cbxBarcodeType2 (the QR type). It then assigns a fresh string array from FormatNames to the DataSource of cbxBarcodeFormat, cbxBarcode8Format and cbxBarcode13Format, and calls SaveDefaultSetting. Binding a new array resets each list's selection to its first item. Nothing records what was selected before, so the choice is lost on every switch.

Here is an example. A user on 条形码 has CODE_39 selected in cbxBarcodeFormat, which is index 1 of CODE_128, CODE_39, CODE_93, CODABAR. They tick the QR box, and the list becomes the single entry QR_CODE. They tick 条形码 again, and the list is rebuilt from BARCODE_FORMATS and shows CODE_128. The same happens to the 8- and 13-digit lists, which fall back to EAN_8 and EAN_13. Because SaveDefaultSetting runs right after, the reset choices are probably also what gets persisted as the defaults.

I want to remember, per list and per barcode type, the name that was selected when the user left that type. When they come back to it, that name should be reselected if it is still in the new list. The handler cannot tell reliably which type was shown before it fired. So I keep a nullable flag for the type currently bound, and it is only set once the handler has bound the lists. On the first switch the flag is empty and nothing is remembered, so the first switch behaves exactly as today. After that, each switch first records the selected names under the outgoing type, then rebinds, then restores any remembered names for the incoming type.

I considered deriving the outgoing type as simply the opposite of the incoming one. But on the first call the lists may hold whatever was loaded at startup, and I do not want to file that under a guess. I also considered listening to the unchecked event, but the firing order between the two boxes is not something I want to depend on. The explicit flag avoids both problems.

The memory lives in a dictionary keyed by the combo's Name plus a type suffix, so the three lists never collide. Restoring goes through Array.IndexOf on the freshly built names and sets SelectedIndex only when the name is found, so a stale entry is simply ignored. The helpers take a System.Windows.Forms ComboBox. The DevComponents combo is probably a subclass of it, so the three fields pass straight through. That needs the System.Windows.Forms import, and System.Collections.Generic for the dictionary. The memory is per window and per session only. I am deliberately not changing what SaveDefaultSetting stores or how it stores it. It still runs last, so it now saves the restored formats instead of the reset ones.

The QR lists have a single entry, so remembering for them is harmless and keeps the code uniform. If nothing is selected (SelectedItem is null), nothing is recorded and the existing entry for that type is left alone. With the change, the earlier example gives CODE_39 again in cbxBarcodeFormat after the round trip. If the user had picked CODE_128 in cbxBarcode13Format, that comes back too instead of EAN_13. The handler's summary comment gets a clause saying that each type's choices are restored.

A test in the label printer suite could open the window, select 条形码, pick CODE_39 in the any-length list, toggle to the QR type and back, and assert that CODE_39 is selected. A second case should check that a first-ever switch still lands on the first entry of each list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using EPOS.Entity;
 using ZXing;
@@ -42,7 +44,18 @@
         private static readonly BarcodeFormat[] QRCODE_FORMATS = { BarcodeFormat.QR_CODE };
 
         /// <summary>
-        /// 条码类型切换: fills the three format lists that printing parses back into BarcodeFormat.
+        /// Format last chosen per list and barcode type, so switching back restores it.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenFormats = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Barcode type the format lists are bound to; null until the first switch.
+        /// </summary>
+        private bool? shownQrCode;
+
+        /// <summary>
+        /// 条码类型切换: fills the three format lists that printing parses back into BarcodeFormat,
+        /// reselecting the formats last chosen for that type in this session.
         /// </summary>
         private void OnBarcodeTypeCheckedChanged(object sender, EventArgs e)
         {
@@ -52,9 +65,16 @@
                 return;
             }
             bool qrCode = checkBox == cbxBarcodeType2;
-            cbxBarcodeFormat.DataSource = FormatNames(qrCode ? QRCODE_FORMATS : BARCODE_FORMATS);
-            cbxBarcode8Format.DataSource = FormatNames(qrCode ? QRCODE_FORMATS : BARCODE8_FORMATS);
-            cbxBarcode13Format.DataSource = FormatNames(qrCode ? QRCODE_FORMATS : BARCODE13_FORMATS);
+            if (shownQrCode.HasValue)
+            {
+                RememberFormat(cbxBarcodeFormat, shownQrCode.Value);
+                RememberFormat(cbxBarcode8Format, shownQrCode.Value);
+                RememberFormat(cbxBarcode13Format, shownQrCode.Value);
+            }
+            BindFormats(cbxBarcodeFormat, qrCode ? QRCODE_FORMATS : BARCODE_FORMATS, qrCode);
+            BindFormats(cbxBarcode8Format, qrCode ? QRCODE_FORMATS : BARCODE8_FORMATS, qrCode);
+            BindFormats(cbxBarcode13Format, qrCode ? QRCODE_FORMATS : BARCODE13_FORMATS, qrCode);
+            shownQrCode = qrCode;
             SaveDefaultSetting();
         }
 
@@ -62,5 +82,34 @@
         {
             return Array.ConvertAll(formats, f => f.ToString());
         }
+
+        private void RememberFormat(ComboBox combo, bool qrCode)
+        {
+            var name = combo.SelectedItem as string;
+            if (name != null)
+            {
+                chosenFormats[FormatKey(combo, qrCode)] = name;
+            }
+        }
+
+        private void BindFormats(ComboBox combo, BarcodeFormat[] formats, bool qrCode)
+        {
+            string[] names = FormatNames(formats);
+            combo.DataSource = names;
+            string name;
+            if (chosenFormats.TryGetValue(FormatKey(combo, qrCode), out name))
+            {
+                int index = Array.IndexOf(names, name);
+                if (index >= 0)
+                {
+                    combo.SelectedIndex = index;
+                }
+            }
+        }
+
+        private static string FormatKey(ComboBox combo, bool qrCode)
+        {
+            return combo.Name + (qrCode ? "|QR" : "|1D");
+        }
     }
 }
